The general ledger report can only be fetched for all accounts at once, and its entries hold the account code only inside the combined "code - title" text. Reviewing a single account means picking that text apart. Callers should be able to request the ledger for one account code, and each ledger entry should also carry its bare code. The existing ledger call must keep returning every row.

GetListGeneralLedger takes only the criteria and adds every row the reader yields to the collection. The mapper reads mAccountCode from the row, but uses it only as the first half of mChartOfAccountIdName. A caller who wants one account therefore has to fetch everything and match on text like "1010 - Cash". That is fragile: a prefix test for "101" also hits "1010 - Cash", and splitting on the hyphen depends on how the label happens to be built.

The mapper already has the value at hand, so the first step is to store it in mAccountCode on the entry, next to the joined label. The label itself stays as it is. This is visible to existing callers, because ledger entries now have mAccountCode filled in, but it takes nothing away from them. On top of that I want an overload of GetListGeneralLedger that takes an account code, with the one-argument form passing null to it. The manager class calls the one-argument form, so that signature has to stay, and a real overload is safer for it than an optional parameter, which would change the method's compiled signature.

The other route is to send the code to the stored procedure as another parameter. That would move fewer rows, but a procedure that does not declare the parameter rejects the call, and whether this one accepts an account code still has to be checked on the database side. Filtering in the read loop needs nothing from the database. The cost is that rows for other accounts are still read and mapped before being skipped, which seems acceptable for a report that is fetched in full today.

Take two rows, code 1010 with title Cash and code 1020 with title Receivables. Today the only possible call returns both, labelled "1010 - Cash" and "1020 - Receivables". With the new overload, "1010" returns just the first, with mAccountCode set to "1010", while "101" returns nothing, because the whole code is compared. A null or blank code means no filter and yields both rows, which is also what the one-argument call gets. Fixed-width columns can come back padded, so I trim both sides for the comparison and ignore case. The entry keeps the code exactly as the column holds it.

When no row matches, the result is an empty collection and not null, since the collection is created before the loop and only matching entries are added. Row order follows the reader, as it does now. A test should pin down that the one-argument call still returns all rows, that a full code selects only its own account, that a partial code selects none, that padding and case do not matter, and that a blank code behaves like no code at all.

@@ -126,6 +126,9 @@
             // Code and title are joined with a spaced hyphen, so code 1010 and title Cash become
             // "1010 - Cash"; both columns must hold strings for GetString to succeed.
             objInfo.mChartOfAccountIdName = myDataRecord.GetString(myDataRecord.GetOrdinal("mAccountCode")) + " - " + myDataRecord.GetString(myDataRecord.GetOrdinal("mAccountTitle"));
+            // The bare code is kept beside the joined label so that rows can be matched on it
+            // without taking the label apart.
+            objInfo.mAccountCode = myDataRecord.GetString(myDataRecord.GetOrdinal("mAccountCode"));
             objInfo.mDebitAmount = myDataRecord.GetDouble(myDataRecord.GetOrdinal("mDebitAmount"));
             objInfo.mCreditAmount = myDataRecord.GetDouble(myDataRecord.GetOrdinal("mCreditAmount"));
 
@@ -286,6 +289,19 @@
         /// </summary>
         public static BIRReportsCollection GetListGeneralLedger(BIRReportsCriteria criteria)
         {
+            // No account code means no filter, so every ledger row is returned.
+            return GetListGeneralLedger(criteria, null);
+        }
+
+        /// <summary>
+        /// Fetches the ledger rows of a single account. The whole code must match, ignoring case
+        /// and surrounding spaces, so 101 does not select account 1010. A null or blank code
+        /// returns the rows of all accounts. The filter is applied here while reading; the
+        /// procedure only receives the date bounds.
+        /// </summary>
+        public static BIRReportsCollection GetListGeneralLedger(BIRReportsCriteria criteria, string accountCode)
+        {
+            string wantedCode = (accountCode ?? string.Empty).Trim();
             BIRReportsCollection colInfo = new BIRReportsCollection();
 
             using (DbCommand command = AppConfiguration.CreateCommand())
@@ -308,7 +324,14 @@
                         colInfo = new BIRReportsCollection();
                         while (dataReader.Read())
                         {
-                            colInfo.Add(FillDataRecordGeneralLedger(dataReader));
+                            BIRReports entry = FillDataRecordGeneralLedger(dataReader);
+                            // Fixed-width columns come back padded, so the row's code is trimmed
+                            // for the comparison only.
+                            if (wantedCode.Length == 0
+                                || string.Equals(entry.mAccountCode.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase))
+                            {
+                                colInfo.Add(entry);
+                            }
                         }
                         dataReader.Close();
                     }
